The name check promises its caller exactly one callback on every path, but an exception thrown while the request is being encoded or the reply is being read escapes the coroutine and the callback never fires. Whoever waits for the answer is then left waiting. Such failures should reach the callback like any other, with a null value and the codes already in use: 0x10000006 when the request cannot be encoded, 0x10000003 when reading the reply throws. The exception message should be logged. The held token must stay untouched in those cases, and existing outcomes must not change.

The header comment says the coroutine reports its outcome through exactly one callback call on every path. That holds for the failures the code tests for, because each of them is a checked condition followed by a single callback and the end of the coroutine. It does not hold when one of the calls throws. Nothing around toObject, Encode, HLNetCrypto.Decode, the JSON Decode, deserialize or fromObject catches anything, so an exception leaves the enumerator and lands in whatever is driving it.

For the caller that is the worst kind of failure. The callback is the only way the result comes back, so a screen that disables a button until the name check answers probably keeps it disabled. The reply side is the likelier place for this, since it decrypts and parses text that arrives from outside the process. I have not checked which of those helpers throw and which return null, but this method should not depend on that distinction to keep its own promise.

The obvious idea is one try with a catch around the whole body. C# does not allow that here: a yield return may not sit inside a try block that has a catch clause, and this coroutine has to yield while it waits for the HTTP request. Even if it were allowed, it would also catch exceptions thrown by the callback itself and then call the callback a second time, which breaks the same promise from the other side. So the protection has to cover the work before the wait and the work after it separately, and it has to leave every callback call outside.

On the request side the step is small enough to stay where it is. I start jsonString as null, do the conversion and the encoding inside a try, and log the message if either throws. The existing null test on jsonString then handles all three ways of failing: no map, no JSON, or an exception. The separate callback for a null map is no longer needed, because it reports the same 0x10000006 with the same null value as the JSON one.

The reply side has more exits, and each one currently calls the callback directly. Wrapping them as they stand would put callbacks inside the try, which is what I want to avoid. Instead I move the reading into a private static method that returns the status and hands back the typed response through an out parameter. It has no side effects on CTNet and never touches the callback. The coroutine calls it inside a try, then stores the token, then calls the callback once.

For an exception anywhere in that method I use 0x10000003, the code that today means the reply did not decode into a map. I consider giving each step its own code on a throw, so that a throw in deserialize becomes 0x10000004 and one in fromObject becomes 0x10000007. That needs a variable tracking the current step, and it claims more precision than an unexpected exception deserves. One code saying the reply could not be read, with the message in the log, is easier to reason about. The returned failures keep their present codes.

Take a reply whose body makes HLNetCrypto.Decode throw. Under the present lines the exception goes straight out of the coroutine and the callback is never called. Under the new lines the catch logs the message, status becomes 0x10000003, postResponse is still null, and the callback receives 0x10000003 and null. The same reply that merely decodes to a null map gets 0x10000003 and null both before and after.

Now take a reply that parses but has no status field. Today deserialize returns false and the callback gets 0x10000004 with null. In the new arrangement the reading method returns 0x10000004 with the out parameter still null, the token assignment is skipped, and the callback gets the same pair. A reply carrying a status other than CTNet.STATUS_SUCCESS likewise passes its own status through with null, as the final else does now.

The token needs some care because its assignment moves. At present it is replaced only when the status is success and fromObject gives a response, and that happens before the callback runs. I keep both conditions by testing postResponse for null in the coroutine, since the reading method sets it only on the success branch. A callback that immediately starts another call therefore still sees the new token. With 0x10000007, where the status is success but the typed response is missing, the token is left alone as before. I reword the comment there so that it says who leaves it alone.

Definite assignment also matters. If the reading method throws, the compiler cannot assume the out argument was assigned, so postResponse starts as null in the coroutine before the try. Inside the method it is set to null first, and the assignment from fromObject is the last step that can throw. There is no way to arrive in the catch with a typed response in hand and then store its token alongside a failure code.

Two effects are visible outside. A coroutine runner that used to see these exceptions no longer sees them, and their message goes to CTNet.LogJSON under the heading CTNetCheckName : Exception instead. A null checkNameRequest also ends as 0x10000006 rather than a NullReferenceException, because toObject is called inside the try. I accept that, since it is a request that cannot be encoded. An exception raised by the callback still propagates, as it should, because that is a fault in the caller's code and not in the name check.

I leave the sending and the waiting between the two stages as they are. Failures there belong to the HTTP layer and probably already come back through the request object, which is a different mechanism from a thrown exception. The header comment gets a clause that names the two stages now covered, so the promise it makes matches what the code guards.

A test should drive the enumerator to its end with a callback that counts its calls. The useful cases are a request whose toObject throws, expecting 0x10000006 and null, and a reply whose body makes the reading throw, expecting 0x10000003 and null with CTNet.AuthenticationToken unchanged. Next to them belong a full success, expecting the typed response and the new token already in place when the callback runs, and a success status without a usable body, expecting 0x10000007. In each the count must be exactly one. A last case with a throwing callback should show a single call and the exception coming out.

@@ -1,6 +1,7 @@
 /*
  * Runs as a coroutine that posts a name-check request and reports the outcome through exactly one
- * callback call on every path. The request becomes a map, then JSON, and is sent as a POST to
+ * callback call on every path, including one where encoding the request or reading the reply
+ * throws. The request becomes a map, then JSON, and is sent as a POST to
  * BaseURL plus "CheckName.hl". The caller's coroutine runner must drive the enumerator so the wait
  * on the HTTP request can finish. The reply is decrypted by HLNetCrypto.Decode, parsed and checked
  * for a "status" field. On success, the token in the response replaces the one held in CTNet.
@@ -34,15 +35,21 @@
         sb.Append("CheckName.hl");
 
         // create request
-        HLNetObjectMap checkNameRequestObject = checkNameRequest.toObject();
-
-        if (checkNameRequestObject == null)
+        string jsonString = null;
+        try
         {
-            callback(0x10000006, null);
-            yield break;
+            HLNetObjectMap checkNameRequestObject = checkNameRequest.toObject();
+            if (checkNameRequestObject != null)
+            {
+                jsonString = HLNetJSONSerializer.Encode(checkNameRequestObject);
+            }
+        }
+        catch (Exception e)
+        {
+            CTNet.LogJSON("CTNetCheckName : Exception", e.Message);
         }
 
-        string jsonString = HLNetJSONSerializer.Encode(checkNameRequestObject);
+        // no map, no JSON and an exception all end here
         if (jsonString == null)
         {
             callback(0x10000006, null);
@@ -78,44 +85,62 @@
             yield break;
         }
 
+        // Only the reading is guarded. The callback stays outside the try, so an exception it
+        // throws is not taken for a bad reply and does not lead to a second call.
+        int status;
+        CheckNameResponse postResponse = null;
+        try
+        {
+            status = readResponse(request, out postResponse);
+        }
+        catch (Exception e)
+        {
+            CTNet.LogJSON("CTNetCheckName : Exception", e.Message);
+            status = 0x10000003;
+        }
+
+        if (postResponse != null)
+        {
+            CTNet.AuthenticationToken = postResponse.AuthenticationToken;
+        }
+
+        callback(status, postResponse);
+    }
+
+    // Returns the status to report for the reply. postResponse is set only on success and is
+    // null in every other case.
+    private static int readResponse(HLNetHTTPRequest request, out CheckNameResponse postResponse)
+    {
+        postResponse = null;
+
         // decode response
         string responseText = HLNetCrypto.Decode(request.response);
 
         HLNetObjectMap serializedObject = HLNetJSONSerializer.Decode<HLNetObjectMap>(responseText);
         if (serializedObject == null)
         {
-            callback(0x10000003, null);
-            yield break;
+            return 0x10000003;
         }
 
         int status;
         if (!serializedObject.deserialize("status", out status, false))
         {
-            callback(0x10000004, null);
-            yield break;
+            return 0x10000004;
         }
 
         if (status == CTNet.STATUS_SUCCESS)
         {
             // return typed response
-            CheckNameResponse postResponse = CheckNameResponse.fromObject(serializedObject);
+            postResponse = CheckNameResponse.fromObject(serializedObject);
             if (postResponse == null)
             {
                 // A success status whose body fails typed parsing is reported under a separate
-                // code with a null value, and CTNet.AuthenticationToken is left as it was.
+                // code with a null value, and send leaves CTNet.AuthenticationToken as it was.
                 status = 0x10000007;
             }
-            else
-            {
-                CTNet.AuthenticationToken = postResponse.AuthenticationToken;
-            }
+        }
 
-            callback(status, postResponse);
-        }
-        else
-        {
-            callback(status, null);
-        }
+        return status;
     }
 
 }
